The winner banner can be moved: its Position can be set again at any time. The cup that belongs beside it does not come along. It stays where the banner stood when the message was created, so a moved banner ends up with its cup stranded elsewhere on the screen. Whenever the winner message is drawn, the cup should sit directly left of the banner's current place with their bottom edges level. A banner that is never moved must look exactly as it does today, and callers should not have to do anything extra.

Position on the base message has a public getter and a public setter, so any code holding a message may place it again after construction. WinnerMessage does not allow for that. Its constructor works out _prizePos from Position once, stores it in a field, and Draw later hands that stored vector to sb.Draw. Nothing ties the field to Position afterwards, so the cup is correct only as long as the banner keeps the place it had when the constructor finished.

Some numbers make it concrete. Take the 200×100 banner centred on (400, 240), which gives a Position of (300, 190), and a cup of 60×80. The subtraction takes away (60, -20), so _prizePos is (240, 210): the cup's right edge is at 300, and its bottom is at 290, level with the banner's. Now set Position to (300, 50). The banner's bottom moves to 150, but _prizePos is still (240, 210), and the cup is drawn with its bottom at 290, a full 140 pixels too low. Deriving the point at draw time gives (240, 70), so the cup ends at 150 together with the banner.

As far as I know, PlayScreen only reads Position on the winner message, to place a line of text above it, and otherwise switches Visible and calls Draw. So this is probably a latent fault and not something players see now. It is still worth closing, because the setter is an open invitation: the first person to slide the banner in or shift it for another layout would get a detached cup with no error to explain it.

The simplest cure is to stop storing the result. I turn the cup's place into a private property, PrizePosition, that does the same subtraction from the current Position each time it is read, and Draw uses it. The cost is one small vector subtraction per frame while the message is visible, which is nothing next to the drawing itself. The _prizePos field then has no purpose and goes, so no second copy of the place can fall out of step.

I considered making the Position setter notify subclasses so that WinnerMessage could refresh its field. That fits badly here. The base constructor assigns Position itself, and at that moment the WinnerMessage constructor body has not run, so _cupTexture is not loaded yet. A notified override would have to cope with a null texture on its first call, only to keep alive a cached value that is cheap to compute. Keeping a constant offset in a field would also work, since the textures are set up at construction, but it would still split the placement rule between the constructor and Draw. A property keeps the rule in one place with its explanation beside it.

For a banner that is never moved the outcome is identical. The expression is the same, and it works on the same Position and the same texture sizes, so the cup lands on the same coordinates as before. The type of Position and its accessors are unchanged, so the existing read in PlayScreen compiles and returns what it did. If the banner is moved while hidden, the cup is already right when it next appears, because the place is only worked out inside the Visible check in Draw.

A few comments need attention too. The note about the touching edges moves along with the calculation, and its example stays valid. The overview at the top should say that the cup follows the banner, and Position deserves a short summary saying that it is the top-left corner and may be set again, since that is now something a caller can rely on.

A test should pin the relation between banner and cup more than any fixed coordinates. After construction, the cup's right edge should equal Position.X and its bottom should equal the banner's bottom. After assigning a new Position, both should hold again. Moving twice in a row, and moving while hidden before showing the message, are the other cases worth having. Since textures are involved, such a test probably needs a graphics device or the content set-up the game's tests already use, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * End-of-race banners. BaseMessage loads a texture from Samples/Messages plus the name the
  * subclass gives, centres it on the given point and draws it only while Visible. Changing Visible
- * from false to true plays the finish sound. WinnerMessage also draws a cup next to its banner.
+ * from false to true plays the finish sound. WinnerMessage also draws a cup next to its banner,
+ * and the cup follows the banner when Position changes.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,11 @@
             // from (300, 190).
             Position = new Vector2(position.X - _texture.Width / 2, position.Y - _texture.Height / 2);
         }
+
+        /// <summary>
+        /// Top-left corner of the banner. It may be set again after construction; whatever is drawn
+        /// next to the banner moves with it.
+        /// </summary>
         public Vector2 Position { get; set; }
 
         public bool Visible
@@ -79,15 +85,24 @@
     class WinnerMessage : BaseMessage
     {
         private Texture2D _cupTexture;
-        private Vector2 _prizePos;
 
         public WinnerMessage(World w, float scale, ContentManager content, Vector2 position) : base(w, scale, content, position)
         {
             _cupTexture = content.Load<Texture2D>("Samples/cup");
-            // The cup's right edge touches the banner's left edge, and their bottom edges line up.
-            // For example, a 100-high banner at y 190 and an 80-high cup put the cup at y 210, and
-            // both end at 290.
-            _prizePos=Position- new Vector2(_cupTexture.Width,_cupTexture.Height-_texture.Height);
+        }
+
+        // Top-left corner of the cup for the banner's current Position. Position can be set at any
+        // time, so this is worked out on every read and not stored.
+        private Vector2 PrizePosition
+        {
+            get
+            {
+                // The cup's right edge touches the banner's left edge, and their bottom edges line
+                // up. For example, a 100-high banner at y 190 and an 80-high cup put the cup at
+                // y 210, and both end at 290. With the banner moved to y 50 the cup is at y 70, and
+                // both end at 150.
+                return Position - new Vector2(_cupTexture.Width, _cupTexture.Height - _texture.Height);
+            }
         }
 
         protected override string GetTextureName()
@@ -100,7 +115,7 @@
             base.Draw(sb);
             if (Visible)
             {
-                sb.Draw(_cupTexture, _prizePos, Color.White);
+                sb.Draw(_cupTexture, PrizePosition, Color.White);
             }
         }
     }
